CarmichaelLambda is always drawn as an italic λ. In a worksheet where λ also stands for an eigenvalue or another function, the reader cannot tell them apart, and nothing allows the function to be shown by its name.

Please add a program-wide choice to draw it as CarmichaelLambda, in the same serif italic font, in results, algebraic entry and editing. λ stays the default. An expression keeps the label it was created with, including when it is opened for editing and confirmed. The icon stays λ, and parsing and catalog text do not change.

The label of this node is fixed today. The constructor hands the literal "λ" to the base class, ToConsole hands the same literal to EditDrawableMaker, and ALG_CarmichaelLambda does so a third time. No parameter, property or condition stands between the caller and that symbol, so the function cannot appear in any other way.

That matters because λ is a busy letter. It is a usual name for an eigenvalue, and number theory also uses it for the Liouville function. An expression that multiplies a variable λ by this function shows two glyphs that look alike and mean different things. The full name is unambiguous, and the code already derives it by trimming four characters from the class name, so the text does not have to be invented.

The first question is where the choice lives. An extra argument on the public constructor alone would not be enough, because nodes are also created from engine expressions and from the RPN and algebraic commands, and those probably have no place to pass a display preference along. A static property on the class, DisplayFullName, reaches all of them, since the public constructor reads it. It is a bool that starts as false, so a program that never touches it keeps getting λ.

The second question is whether a node should follow the property for its whole life or remember what it was built with. The label goes to the base constructor as a plain string, so an existing node probably goes on drawing the text it received. If ToConsole read the property live, a node drawn as λ could turn into the full name the moment it is opened for editing. The present comment there says that editing shows the same symbol as the stored node, and I want that to stay true. So each node stores its style in a readonly field, and ToConsole uses the field.

The same care applies to the node that comes out of an edit. ToConsole ends with a factory that builds a new MathCarmichaelLambda, and if that went through the public constructor it would pick up the current property value. I add a private constructor that takes the style explicitly, and the factory passes the field to it. The public constructor then only forwards, with the property as the style. Keeping the new one private leaves the public construction surface exactly as it was.

The argument count check stays in the constructor body that does the real work, which is now the private one. Its message is formatted from the declaring type name and the method name, and both come out the same for either constructor, so a wrong count gives the same ArgumentException text as now. The style field is assigned just before the check, which is harmless, because a node that throws there is never handed out.

To see the effect, take the argument 12 with the property left at false. Under the present lines the base receives "λ", and under the new lines the public constructor passes false, the label helper returns "λ", and the base receives the same string. With the property set to true the present code has no counterpart, while the new code passes true and the helper returns nameof(MathCarmichaelLambda).Remove(0, 4), which is "CarmichaelLambda".

A second example covers editing. Suppose a node is built while the property is false, and the property is then set to true. Opening that node gives EditDrawableMaker the value for false, so "λ" appears, and confirming the edit builds a node that again carries false and again shows "λ". A fresh node built at that moment carries true and shows "CarmichaelLambda". Old and new entries can therefore sit side by side with different labels, which I accept, because nothing on the stack changes its look unasked.

Algebraic entry has no node yet, so there is no stored style to use. I read the property inside the lambda that makes the drawable, not once when the command is created, because commands are probably built early and kept, and a value captured then would ignore a later switch. The finished node goes through the public constructor and reads the property as well. If the property flips in the middle of typing, the finished node follows the newer value, and I consider that reasonable.

The font stays SerifItalic for both labels. Another face might suit a long name better, but these lines only ever use that one, and keeping it means the choice affects a single thing. It is still passed as a getter over the paint set, as now. A longer label takes more width, and the drawables probably measure their text, but a look at a deeply nested expression on a narrow screen is worthwhile.

The icon keeps λ under either setting. It is a small mark for finding the function, sixteen letters would hardly fit there, and the existing comment contrasts it with the blank icons of functions that have only a name. Its comment calls the icon the λ label itself, which stops being accurate once the label can vary, so I reword it. The opening comment, the constructor summary and the remark in FromIExpr that the node displays λ need the same treatment.

Parsing needs no code change. FromIExpr compares the expression head with the trimmed class name and never looks at the label, so CarmichaelLambda[12] is recognised under either setting. The helper derives the displayed name from the same trimmed class name, so the two cannot drift apart if the class is ever renamed. The property is not saved anywhere by this class, so a settings screen that wants to offer the choice has to set it at start-up.

Tests should pin four things: the default label is "λ" for a new node, setting the property gives "CarmichaelLambda" for nodes built afterwards, a node built before the switch opens for editing with its old label and keeps it when confirmed, and two arguments still throw ArgumentException under both settings. Since the property is static, each test has to restore it to false, or it would leak into the others.

@@ -1,9 +1,10 @@
 /*
- * Wraps the engine's CarmichaelLambda as a one-argument node that is displayed with the symbol λ
- * in serif italic rather than by its name. Parsing, value building, console editing, RPN and
- * algebraic entry, and the catalog entries follow the same one-argument pattern, and any other
- * argument count throws ArgumentException. Only the display uses λ. The parse head and catalog
- * text keep the full name.
+ * Wraps the engine's CarmichaelLambda as a one-argument node that is displayed in serif italic,
+ * with the symbol λ by default or by its full name when DisplayFullName is set. Parsing, value
+ * building, console editing, RPN and algebraic entry, and the catalog entries follow the same
+ * one-argument pattern, and any other argument count throws ArgumentException. The setting only
+ * affects the label of the function. The parse head and catalog text always keep the full name,
+ * and the icon is always λ.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -25,13 +26,43 @@
 	public class MathCarmichaelLambda : MathFunctionBase
 	{
 		/// <summary>
-		/// The label is "λ", and the font is passed as a getter over the paint set rather than as a
-		/// fixed font.
+		/// The label style this node was built with. Editing reads it, so that a node keeps its
+		/// label even when <see cref="DisplayFullName"/> has changed since.
 		/// </summary>
-		public MathCarmichaelLambda(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, "λ", parameters)
+		private readonly bool showsFullName;
+
+		/// <summary>
+		/// Gets or sets whether the function is labelled "CarmichaelLambda" instead of "λ", for
+		/// work in which λ already has another meaning. The default is false. A change applies to
+		/// nodes built afterwards, and existing nodes keep their label.
+		/// </summary>
+		public static bool DisplayFullName { get; set; }
+
+		/// <summary>
+		/// Builds a node with the label style that <see cref="DisplayFullName"/> currently selects.
+		/// </summary>
+		public MathCarmichaelLambda(PaintSet paintSet, params MathBase[] parameters) : this(paintSet, DisplayFullName, parameters)
 		{
+		}
+
+		/// <summary>
+		/// Builds a node with an explicit label style. The font is passed as a getter over the
+		/// paint set rather than as a fixed font.
+		/// </summary>
+		private MathCarmichaelLambda(PaintSet paintSet, bool fullName, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, CarmichaelLabel(fullName), parameters)
+		{
+			showsFullName = fullName;
 			if (parameters.Length != 1)
 				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+		}
+
+		/// <summary>
+		/// The text drawn for the function. The full name is the class name without its "Math"
+		/// prefix, which is also the head that FromIExpr accepts.
+		/// </summary>
+		private static string CarmichaelLabel(bool fullName)
+		{
+			return fullName ? nameof(MathCarmichaelLambda).Remove(0, 4) : "λ";
 		}
 
 		public new static IExpr ValueMaker(params IExpr[] parameters)
@@ -47,7 +78,7 @@
 
 		public new static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// Even though the node displays λ, trimming the class name gives "CarmichaelLambda",
+			// Whichever label the node displays, trimming the class name gives "CarmichaelLambda",
 			// so only CarmichaelLambda[...] expressions map here. Any other expression returns
 			// null.
 			if (!expr.IsAST || expr.Head().ToString() != nameof(MathCarmichaelLambda).Remove(0, 4))
@@ -65,9 +96,10 @@
 		{
 			if (Child.Count == 1)
 			{
-				// Repeats the constructor's λ label and serif italic font, so editing shows the
-				// same symbol as the stored node.
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.SerifItalic, "λ", new IDrawable[] { x }), (p, x) => new MathCarmichaelLambda(p, x));
+				// Repeats the label style this node was built with and the serif italic font, so
+				// editing shows the same label as the stored node. The node that results from the
+				// edit keeps that style too, whatever DisplayFullName says by then.
+				return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.SerifItalic, CarmichaelLabel(showsFullName), new IDrawable[] { x }), (p, x) => new MathCarmichaelLambda(p, showsFullName, x));
 			}
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
@@ -79,9 +111,10 @@
 
 		public static ICommand ALG_CarmichaelLambda(IConsole console)
 		{
-			// Algebraic entry also draws λ in serif italic, which keeps typed input consistent
-			// with the console drawable.
-			return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, "λ", new IDrawable[] { x }), (p, x) => new MathCarmichaelLambda(p, x));
+			// Algebraic entry also draws the label in serif italic, which keeps typed input
+			// consistent with the console drawable. DisplayFullName is read when the drawable is
+			// made, not when the command is created, so a later change of the setting is followed.
+			return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, CarmichaelLabel(DisplayFullName), new IDrawable[] { x }), (p, x) => new MathCarmichaelLambda(p, x));
 		}
 
 		/// <summary>
@@ -91,8 +124,9 @@
 		{
 			get
 			{
-				// The icon is the λ label itself, unlike the blank icon used by the name-only
-				// functions.
+				// The icon is always the λ symbol, unlike the blank icon used by the name-only
+				// functions. It does not follow DisplayFullName, because the full name is too long
+				// for an icon.
 				return (p) => new TextDrawable("λ", p.SerifItalic);
 			}
 		}
